The search box and the status picker on the task list page always share one row, each limited to 0.4 of the width. On a narrow phone that leaves little room for the search text or the chosen status, and a screen using the page cannot ask for anything else. Please let a caller choose, through a StackToolbar property on the page, to have the picker sit under the search box with both controls clearly wider. Pages that do not ask for it must look exactly as they do now, and switching back should restore the row.

The toolbar of this page is a row with SpaceBetween, holding a search box and a status picker that each have a width of 0.4. The comment beside it explains the arithmetic: the controls go to opposite ends and the rest of the width is left as a gap. That suits a tablet. On a small phone it spends a fifth of the width on nothing while both controls are tight.

With 300 units available to the toolbar, each control gets 120 and the gap takes 60. A search phrase or a longer status name has to fit in those 120 units, less whatever padding the control draws. Nothing in the layout offers another arrangement, because the direction and both widths are literals inside the tree.

Making the two shares larger inside the row does not solve it. Two controls at 0.5 would give 150 each and no gap at all, which is a small gain for a cramped look. The real limit is that they share one line, so the useful alternative is to put the picker below the search box and let each have a line of its own.

I want this to be a choice of the caller and not something the page decides. The page holds no screen width in the lines I am working with, and a guessed threshold would change the look for existing users. A boolean that starts as false keeps the row, and whoever knows the device can turn it on.

A constructor argument is the first form that comes to mind, but it fits the program badly. The navigation table registers this page by its type, and the presenter is bound to that type as well, so the page is probably created without arguments. An option that exists only at construction would be out of the presenter's reach. A settable property works on the page the presenter already receives, and the construction path stays as it is.

The setter has to reach the toolbar layout itself, which has no name today, unlike the two controls inside it. I keep a reference to it in a private field, assigned where the tree creates it. I prefer that to naming the layout and adding one more lookup by string, since nobody outside the page needs the toolbar. The assignment sits in parentheses inside the Children initializer, because a bare assignment is not allowed as an element there. The two controls are still reached through the Search and ClaimedStatusSelector shortcuts.

For the stacked width I take 0.8, exactly the sum of the two shares in the row. With the same 300 units, each control becomes 240 wide, twice the 120 it has now, and the centred alignment leaves 30 on either side. A full 1 looks tempting, but a value of exactly one sits on the border between a share and an absolute unit, and how the layout engine reads it would still have to be checked. 0.8 is plainly the same sort of number as the 0.4 already in use.

Only a few values differ between the two arrangements: the direction, both widths, and a space between the controls. In a column, SpaceBetween works along the height, and the toolbar sets no height of its own, so there should be no spare height to distribute and the controls would touch. I therefore give the search box a bottom margin when stacked, of 5, the same amount the toolbar already leaves beneath itself. Both uses go through one constant so that they stay in step.

The default case needs care. The tree keeps its row direction and its 0.4 widths, now through a constant with the same value, and the setter returns early when the value does not change. A page on which nobody touches the property, or on which somebody sets it to false straight away, therefore carries the flex values it carries now. Going from true back to false writes the row direction, the 0.4 widths and a zero bottom margin on the search box. That margin is not set at all today, and an explicit zero is probably equivalent.

Timing is the other edge. Setting the property right after the page is created comes before any layout pass, so the values are simply picked up by the first one. Whether a later change to a flex value makes a page already on screen lay itself out again depends on the UI library and still has to be checked. I say in the property's comment that it should be set before the page is laid out, and promise nothing beyond that.

Two comments stop being the whole truth once this exists. The file's opening description says the two controls are side by side, and the toolbar comment describes only the row. Both need to mention the alternative, and the toolbar comment should make clear that the row is what the tree starts with.

A test should pin the default first: a new page reports false, and both controls have a width of 0.4. Then it should set the property and expect 0.8 on both, and set it back and expect 0.4 again. A measured layout at a narrow width is worth adding, checking that the picker's top lies below the search box's bottom and that the two no longer overlap vertically. The existing flex test, which expects navigation to yield a TasksVPage, should pass untouched, since the type and its parameterless constructor stay the same.

@@ -1,6 +1,7 @@
 /*
- * Builds the task list page as a centred column with a search box and a status picker side by side
- * at the top, a growing white list view, and an empty-list indicator below it. Controls are
+ * Builds the task list page as a centred column with a search box and a status picker at the top,
+ * a growing white list view, and an empty-list indicator below it. The search box and the picker
+ * sit side by side unless StackToolbar puts the picker under the search box. Controls are
  * reached through shortcuts that find them by the names given in the layout. Placeholder texts are
  * read from AppStrings.Current each time NewRoot builds the tree.
  */
@@ -15,6 +16,17 @@
     /// </summary>
     public class TasksVPage : VPage
     {
+        // Share of the available width that each toolbar control takes in the two arrangements.
+        private const float SideBySideWidth = 0.4f;
+        private const float StackedWidth = 0.8f;
+
+        // Space below the toolbar, and below the search box while the toolbar is stacked.
+        private const int ToolbarGap = 5;
+
+        // Assigned when NewRoot builds the tree, so that StackToolbar can change its direction.
+        private VLayout toolbar;
+        private bool stackToolbar;
+
         // Layout structure
         private VLayout NewRoot => new VLayout
         {
@@ -29,16 +41,17 @@
 
             Children =
             {
-                new VLayout
+                (toolbar = new VLayout
                 {
-                    // In this toolbar row, SpaceBetween pushes the two controls of width 0.4 to
-                    // opposite ends and leaves the remaining width as a gap between them.
+                    // The toolbar starts as a row: SpaceBetween pushes the two controls of width
+                    // 0.4 to opposite ends and leaves the remaining width as a gap between them.
+                    // StackToolbar turns it into a column of two wider, centred controls.
                     Flex =
                     {
                         Direction = FlexDirection.Row,
                         AlignItems = FlexAlign.Center,
                         Justify = FlexAlign.SpaceBetween,
-                        Margin = 5.Bottom()
+                        Margin = ToolbarGap.Bottom()
                     },
 
                     Children =
@@ -52,7 +65,7 @@
 
                             Flex = 
                             {
-                                Width = 0.4f
+                                Width = SideBySideWidth
                             }
 
                         },
@@ -64,12 +77,12 @@
 
                             Flex =
                             {
-                                Width = 0.4f
+                                Width = SideBySideWidth
                             }
 
                         },
                     }
-                },
+                }),
 
                 new VListView
                 {
@@ -103,6 +116,40 @@
         public VListViewEmptyIndicator EmptyList => Find<VListViewEmptyIndicator>("EmptyList");
 
         /// <summary>
+        /// False, the default, keeps the search box and the status picker side by side. True puts
+        /// the picker under the search box and doubles the width of both, for narrow screens. Set
+        /// it before the page is laid out.
+        /// </summary>
+        public bool StackToolbar
+        {
+            get { return stackToolbar; }
+            set
+            {
+                if (stackToolbar == value)
+                {
+                    return;
+                }
+
+                stackToolbar = value;
+                ApplyToolbarLayout();
+            }
+        }
+
+        // Writes the flex values that differ between the row and the column. The column needs its
+        // own gap, because SpaceBetween has no spare height to put between the controls.
+        private void ApplyToolbarLayout()
+        {
+            var width = stackToolbar ? StackedWidth : SideBySideWidth;
+
+            toolbar.Flex.Direction = stackToolbar ? FlexDirection.Column : FlexDirection.Row;
+
+            Search.Flex.Width = width;
+            Search.Flex.Margin = (stackToolbar ? ToolbarGap : 0).Bottom();
+
+            ClaimedStatusSelector.Flex.Width = width;
+        }
+
+        /// <summary>
         /// NewRoot is a property that builds a new tree on every read; the constructor reads it
         /// once.
         /// </summary>
